Matching import rows to existing custom list values is unreliable in three cases. An Update row can give a new name longer than 30 characters whose first 30 already belong to a value in the same list, and the duplicate check lets it through. Once two values in a list share a text, any row naming that text fails with an exception. A non-numeric list number is looked up as list 1. Compare new names by their first 30 characters, reject rows and deletes whose text is ambiguous as duplicate identifiers, before any card or item is unlinked, and make invalid types or list numbers match nothing.

The heart of this service is deciding which existing value a row refers to. `GetItem` parses the type letter and list number, cuts the row's text to at most 30 characters, fetches the list and calls `SingleOrDefault` on the values whose text equals the cut text. That works as long as no two values in a list share a text, and as long as every check that guards that uniqueness compares texts in the same way. Neither condition is secured today.

The gap is in `VerifyDuplicationWhileUpdateExisting`. It finds the value to rename through `GetItem`, so the old text is cut, but it then compares the new name with the list exactly as given. The over-long check on the same column is only a warning, so it does not stop the row. I infer that the name is shortened somewhere before it is stored, either by that common rule or by the formatter, because the whole lookup rests on stored texts being no longer than 30 characters.

A concrete row shows it. Suppose a list already holds "Retail" and "Seasonal wholesale customers A", which is exactly 30 characters. An Update row names "Retail" and asks for "Seasonal wholesale customers Auckland". Today the 37-character name equals nothing in the list, so the rule passes. If the name is then shortened, the list ends up with two values reading "Seasonal wholesale customers A". With the new lines the name is cut before the comparison, the existing value is found, and the row gets `InsertUpdateCustomListValueDuplicateIdentifier`.

The second half of the problem is what follows from such a pair. Any later row naming that text reaches `SingleOrDefault` with two matches, and that throws. An exception is a poor answer to a data problem in one row: it says nothing useful to the person running the import, and the other rows probably suffer with it. Closing the rename gap does not help a company file that already contains a pair, so I want both halves handled together.

For the lookup itself I considered leaving `SingleOrDefault` in place and relying on a validation rule to catch the ambiguity first. That depends on the base class running the rules before it calls `GetItem`, an order I would have to check, and the method itself gives no assurance of it. So `GetItem` takes the first match instead and never throws for this reason, and the refusal happens in the places that decide whether a row may proceed.

Quietly taking the first match would be worse than throwing if nothing else changed, because an update or delete could land on the wrong value. That is why a new rule, `CustomListValueTextAmbiguous`, is bound to the Value column with error severity. It fails when more than one value in the row's list has the row's text. I register it without an action, like the list number rule just above it, since a row that would create a third value with the same text is as wrong as one that would update one of the two.

Deleting needs its own guard, because I cannot assume that the column rules also run for a delete. `PerformDeleteValidation` has the entity in hand, so it counts the values in that entity's own list with the same text and adds an error if there is more than one. The position matters: the calls that follow edit the value lists of linked cards and items, so the check has to return before them. A rejected delete then leaves every link alone.

I reuse the existing duplicate identifier code for all of this and add no new one. A new code would need a definition and a message elsewhere, and the existing one already describes the situation: the identifier in the row is duplicated in the list. The rename check already uses it, so users see one consistent reason.

The list number is the third weak spot. `ParseCustomListIndex` starts from -1, but `int.TryParse` overwrites its out argument with 0 on failure, so "abc" comes back as 0, which is the index of the first list. `CustomListValueNumberInvalid` does reject "abc", yet `GetItem` would still find a value in list 1 for it. With a new rule that also looks the row up, that slip could produce a misleading second error about a list the row never named. Under the new lines "abc" gives -1, the same as blank text, while "2" still gives 1.

Once the parser is honest about failure, the number rule can use it directly. The range test moves into `IsKnownListIndex`, which accepts 0 to 2, and both the rule and the lookup ask the same question. The results of the rule do not change: "1", "2" and "3" pass, "0", "4" and "abc" get the invalid code, and the blank case is still answered before that.

Resolving the row's list becomes `GetValuesInRowList`, which returns an empty collection when the type is blank or unknown, the number is out of range, or the service has no such list. The blank test on the type is needed because the letter parser probably calls a string method on its argument straight away, and the new rule may run on a row whose type column already failed. The comparison goes into `FindValuesByText`, so that the 30-character cut exists once and cannot drift apart again between lookup and rename.

In the rename rule I read the list once and use it for both questions. When the row's text matches nothing the rule passes as it does now, and when it matches several it also passes, because the ambiguity rule already reports that and a second error would add noise. A matched value with a blank new name still gets `ImportDuplicateCustomListValueUpdateNameBlank`.

One consequence deserves attention. The rename check compares against the whole list, the matched value included, so renaming a value to its own text is refused today. With the cut in place, a longer name whose first 30 characters equal the value's own text is refused too. I think that is right, since such a rename would probably store the same text again, and treating it differently from the short form would be odd. The comparison stays case-sensitive, and a new name of 30 characters or fewer is judged as before when the row's text matches a single value.

Tests should pin the "Auckland" rename as rejected, and a rename to a text that differs within the first 30 characters as accepted. They should build a list holding the same text twice and check that update and create rows for it are rejected without an exception, and that a delete is rejected with the cards and items still holding their ids. A last case should confirm that a list number of "abc" finds no value even when list 1 contains the text, and that the row reports only the invalid number.

@@ -35,6 +35,12 @@
         private const string PROPERTY_LISTINDEX = "ListIndex";
         private const string PROPERTY_UPDATEVALUE = "UpdateName";
 
+        // Texts are matched by at most this many leading characters.
+        private const int MAX_VALUE_LENGTH = 30;
+
+        // Each type has this many lists, numbered from 1 in the import file.
+        private const int LISTS_PER_TYPE = 3;
+
         public CustomListValueImportService(ICompanyFile cf)
             : base(cf)
         {
@@ -46,24 +52,44 @@
 
         protected override ICustomListValue GetItem(ImportSettings settings)
         {
-            var type = CustomListTypeParse(GetRecordValue(PROPERTY_TYPE));
+            // When several values share the text, the first one is returned so that the row can be
+            // validated. CustomListValueTextAmbiguous and PerformDeleteValidation then reject it.
+            return FindValuesByText(GetValuesInRowList(), GetRecordValue(PROPERTY_VALUE)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the values of the list that the row's type letter and list number point at. The
+        /// result is empty when either of them is not valid, or when there is no such list.
+        /// </summary>
+        private List<ICustomListValue> GetValuesInRowList()
+        {
+            var typeLetter = GetRecordValue(PROPERTY_TYPE);
+            var type = string.IsNullOrEmpty(typeLetter) ? CustomListType.Invalid : CustomListTypeParse(typeLetter);
             var customListIndex = ParseCustomListIndex(GetRecordValue(PROPERTY_LISTINDEX));
-            var customListValue = GetRecordValue(PROPERTY_VALUE);
-            // The text is cut to at most 30 characters before matching, so a 40-character text is
-            // compared by its first 30.
-            customListValue = customListValue.Substring(0, Math.Min(customListValue.Length, 30));
+            if (type == CustomListType.Invalid || !IsKnownListIndex(customListIndex))
+            {
+                return new List<ICustomListValue>();
+            }
+
             var customList = CompanyFile.Application.CreateService<API.Services.Entities.ICustomListService>(CompanyFile)
                      .GetCustomListByTypeIndex(type, customListIndex);
-            if (customList != null)
-            {
-                // SingleOrDefault returns null when no value in the list has this text, and it
-                // throws if more than one value does.
-                return CompanyFile.Application.CreateService<API.Services.Entities.ICustomListValueService>(CompanyFile)
-                    .GetValuesByList(customList.Id).SingleOrDefault(x => x.Value == customListValue);
-            }
-
-            // With no list for this type and number, there is no existing value to return.
-            return null;
+            if (customList == null)
+            {
+                return new List<ICustomListValue>();
+            }
+
+            return CompanyFile.Application.CreateService<API.Services.Entities.ICustomListValueService>(CompanyFile)
+                .GetValuesByList(customList.Id).ToList();
+        }
+
+        /// <summary>
+        /// Finds every value with the given text. The text is cut to at most 30 characters before
+        /// matching, so a 40-character text is compared by its first 30.
+        /// </summary>
+        private static List<ICustomListValue> FindValuesByText(List<ICustomListValue> values, string text)
+        {
+            var cutText = text.Substring(0, Math.Min(text.Length, MAX_VALUE_LENGTH));
+            return values.Where(x => x.Value == cutText).ToList();
         }
 
         protected override IEntityFormatter<ICustomListValue> GetFormatter()
@@ -94,6 +120,8 @@
                 new ImportRuleHandler(CustomListValueTypeBlank), Severity.Error, PROPERTY_TYPE);
             ImportValidationManager.AddImportRule(
                 new ImportRuleHandler(CustomListValueNumberInvalid), Severity.Error, PROPERTY_LISTINDEX);
+            ImportValidationManager.AddImportRule(
+                new ImportRuleHandler(CustomListValueTextAmbiguous), Severity.Error, PROPERTY_VALUE);
             ImportValidationManager.AddImportRule(new ImportRuleHandler(VerifyDuplicationWhileUpdateExisting), Severity.Error, PROPERTY_UPDATEVALUE, ImportAction.Update);
             ImportValidationManager.AddImportRule(
                 new ImportRuleHandler(CommonImportRules.StringMaxLength), Severity.Warning, PROPERTY_UPDATEVALUE, ImportAction.Update, ValidationCodes.ImportCustomListValueUpdateNameMaxLength);
@@ -109,6 +137,16 @@
 
             if (validationResults.Any(x => x.Severity == Severity.Error))
             {
+                return validationResults;
+            }
+
+            // A text held by several values in the list does not tell which of them to delete, so
+            // the delete is rejected before any card or item loses its link.
+            var sameTextCount = CompanyFile.Application.CreateService<API.Services.Entities.ICustomListValueService>(CompanyFile)
+                .GetValuesByList(entity.CustomListId).Count(x => x.Value == entity.Value);
+            if (sameTextCount > 1)
+            {
+                validationResults.Add(new ValidationResult(ValidationCodes.InsertUpdateCustomListValueDuplicateIdentifier, Severity.Error));
                 return validationResults;
             }
 
@@ -162,32 +200,45 @@
                 return false;
             }
 
-            var indexValue = -1;
-            var isNumeric = int.TryParse(value, out indexValue);
-            if (!isNumeric)
+            // Only list numbers 1 to 3 pass. For example, "0" and "abc" give -1 and "4" gives 3,
+            // and all of them fall outside the range 0 to 2.
+            if (!IsKnownListIndex(ParseCustomListIndex(value)))
             {
                 e.Result.Code = ValidationCodes.InsertUpdateCustomListValueNumberInvalid;
                 return false;
             }
 
-            // Only list numbers 1 to 3 pass. For example, "0" gives -1 and "4" gives 3, and both
-            // fall outside the range 0 to 2.
-            if (((indexValue - 1) < 0) || (indexValue - 1) > 2)
-            {
-                e.Result.Code = ValidationCodes.InsertUpdateCustomListValueNumberInvalid;
-                return false;
-            }
-
-            return true;
-        }
-
+            return true;
+        }
+
+
+        /// <summary>
+        /// Rejects a row whose text is held by more than one value in its list, because the row
+        /// does not tell which of them it means.
+        /// </summary>
+        private bool CustomListValueTextAmbiguous(ref string value, ImportRuleArgs e)
+        {
+            // Blank text is reported by ValidateValue.
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            if (FindValuesByText(GetValuesInRowList(), value).Count > 1)
+            {
+                e.Result.Code = ValidationCodes.InsertUpdateCustomListValueDuplicateIdentifier;
+                return false;
+            }
+
+            return true;
+        }
 
         private bool VerifyDuplicationWhileUpdateExisting(ref string value, ImportRuleArgs e)
         {
-            // Finds the value this row would update, and the rule passes when there is none.
-            // GetItem does not read its settings argument, so null is passed.
-            var existedCustomListValue = GetItem(null);
-            if (existedCustomListValue == null)
+            // Finds the value this row would rename. The rule passes when there is none, and also
+            // when there are several, which CustomListValueTextAmbiguous reports.
+            var existedValues = GetValuesInRowList();
+            if (FindValuesByText(existedValues, GetRecordValue(PROPERTY_VALUE)).Count != 1)
             {
                 return true;
             }
@@ -199,11 +250,10 @@
                 return false;
             }
 
-            // The new name is checked against every value in the matched value's own list. It is
-            // compared as given and is not cut to 30 characters.
-            var existedValues = CompanyFile.Application.CreateService<API.Services.Entities.ICustomListValueService>(CompanyFile).GetValuesByList(existedCustomListValue.CustomListId);
-            var updateName = value;
-            if (existedValues.Any(x => x.Value == updateName))
+            // The new name is checked against every value in the list, the matched one included. It
+            // is cut like the row's text, so an over-long name cannot slip past a value that has
+            // the same first 30 characters.
+            if (FindValuesByText(existedValues, value).Count > 0)
             {
                 e.Result.Code = ValidationCodes.InsertUpdateCustomListValueDuplicateIdentifier;
                 return false;
@@ -306,18 +356,21 @@
         }
 
         /// <summary>
-        /// Converts the one-based list number to zero-based, so "2" gives 1. Blank text returns -1.
-        /// Non-numeric text returns 0, because int.TryParse sets its out argument to 0 on failure.
+        /// Converts the one-based list number to zero-based, so "2" gives 1. Blank and non-numeric
+        /// text both return -1, which is the index of no list.
         /// </summary>
         private int ParseCustomListIndex(string value)
         {
-            int parseValue = -1;
-            if (!string.IsNullOrEmpty(value) && int.TryParse(value, out parseValue))
-            {
-                return parseValue - 1;
-            }
-
-            return parseValue;
+            int parseValue;
+            return int.TryParse(value, out parseValue) ? parseValue - 1 : -1;
+        }
+
+        /// <summary>
+        /// Tells whether a zero-based index is one of the lists that each type has.
+        /// </summary>
+        private static bool IsKnownListIndex(int customListIndex)
+        {
+            return customListIndex >= 0 && customListIndex < LISTS_PER_TYPE;
         }
 
         /// <summary>
